The form identifiers are stacked in three tiers, but nothing tells other code which tier a given form first appears in. Given a form identifier, callers should be able to learn its lowest tier, 1 to 3, or get null when no tier includes it. This would let screens explain where a form belongs. The tier lists themselves must stay as they are.

The present code only builds lists. The header says VE2 starts from VE1's result and VE3 from VE2's, so every identifier in VE1 is also in VE2 and every one in VE2 is in VE3. A finished list therefore answers whether a form is in that tier, but not where it enters. VE3 in particular returns VE1's groups, VE2's groups and its own entries as one flat list, and nothing in the result marks where one tier ends and the next begins.

I want a public method, LowestTierOfForm, that takes an int? and asks VE1, VE2 and VE3 in that order, returning the number of the first one that contains the identifier. Containment makes the first match the lowest tier, so the order of the checks is the whole logic. The alternative is to read the tier from the position in VE3's list, since it is in insertion order. That would need the boundary counts and would break quietly if the order ever changed. Keeping a separate map from form to tier would duplicate the identifiers and could drift from the lists.

Suppose identifier 41 is in VE2 but not in VE1. Today the three lists would say absent, present, present, and someone has to combine those answers; with the new method 41 gives 2. An identifier that appears only among VE3's own entries gives 3, and one in no list gives null. A null argument also gives null straight away, without building any list. Duplicates do not matter, because Contains only asks about presence.

The cost is that nothing is cached, so a form found only in VE3, or nowhere, builds all three lists. That seems acceptable for an occasional lookup, but a caller looping over many forms should know it. The lists keep their contents and order, and existing callers such as those using CommonMethods.tblCoding or CommonMethods.QuickPrint are unaffected. The header should mention the lookup. A test should pin one identifier per tier, an unknown one and null, and especially that a form in VE1 yields 1 although the higher tiers hold it too.

@@ -5,7 +5,8 @@
  * joins group lists, VE2 starts from VE1's result and appends more groups, and VE3 starts from
  * VE2's result and appends its own GUIDs, so every identifier in VE1 is also in VE2 and every one
  * in VE2 is in VE3. Nothing is cached: each call parses every string again, and no step removes
- * duplicates.
+ * duplicates. LowestTierOfForm relies on that nesting: it checks the tiers from VE1 upwards and
+ * reports the first one that contains a given identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -299,5 +300,24 @@
             return li;
 
         }
+
+        /// <summary>
+        /// Returns 1, 2 or 3 for the lowest tier whose list contains the identifier, or null when
+        /// it is null or in no tier. Lists are built on each call, stopping at the first match.
+        /// </summary>
+        public static int? LowestTierOfForm(int? formId)
+        {
+            if (formId == null)
+                return null;
+
+            if (VE1().Contains(formId))
+                return 1;
+            if (VE2().Contains(formId))
+                return 2;
+            if (VE3().Contains(formId))
+                return 3;
+
+            return null;
+        }
     }
 }
